When SetProperty is given a row that cannot be read in full, the object is left with some values from the new bracket and the rest from the previous one, and nothing signals it. A range, fixed amount and rate from different brackets would give a wrong tax figure. Loading should be all or nothing: an unreadable row leaves the bracket already held untouched, still without raising an exception.

SetProperty reads NUMERO, DESDE, HASTA, FIJO and ALICUO from the row and writes each one straight into its property as soon as it is read. All of this sits in a try whose catch is empty. If the third read throws, the first two properties already carry the new row's values, the other three keep what they had, and the method returns as if all went well. The cause is that reading, which can fail, is interleaved with assigning, which cannot.

Take an object holding NUMERO 1, DESDE 0, HASTA 100, FIJO 5, ALICUO 2, and pass it a row from a narrower table that has NUMERO 2 and DESDE 500 but no HASTA column. The indexer throws on the missing column, so today the object ends as 2, 500, 100, 5, 2: a range that runs backwards, with the amount and rate of bracket 1. A row lacking only ALICUO is worse, because 2, 500, 900, 10 with the old rate 2 looks perfectly plausible. With all reads done first, both cases leave 1, 0, 100, 5, 2 as it was.

I read the five values into locals and assign the properties only once every read has succeeded. The properties are plain values being set from locals that already have the right type, so that second half has nothing left to fail. Letting the exception escape would also expose the bad row, but callers probably rely on SetProperty staying quiet, and that would be a far wider change than the problem needs. Resetting everything to zero in the catch is the other option, yet a bracket of zeros is itself a valid-looking scale row, so keeping the last coherent bracket is safer.

A complete row gives the same result as before: 2, 500, 900, 10, 4 loads as those five values, through the same NNInt16 and NNDecimal calls in the same order. A null row with an empty table still fails at Rows[0], before any property is touched, so that outcome does not move either. The one visible difference is for a row that breaks partway, where the leading values used to get through and now do not. Any code that deliberately passes partial rows would notice, and that still has to be checked, though a bracket without its upper bound or rate is hardly usable.

The opening comment says SetProperty brings the properties back, which should now also state that it brings all five or none. A test should fill the object with one bracket, pass a row missing HASTA and then one missing ALICUO, and assert that all five properties are unchanged and nothing is thrown. A full row should be checked alongside, so that the ordinary load stays pinned too.

@@ -1,8 +1,9 @@
 /*
  * Holds the bracket rows of a scale. Each row, numbered by NUMERO, spans DESDE to HASTA and
  * carries a fixed amount FIJO and a rate ALICUO, all as decimals. SetTable puts the properties
- * into one fresh row, and SetProperty brings them back, using Rows[0] when the row is null. Ranges
- * are stored as given; nothing here orders or compares DESDE and HASTA.
+ * into one fresh row, and SetProperty brings them back, using Rows[0] when the row is null. It
+ * brings back all five values or none: a row that cannot be read in full leaves the properties as
+ * they were. Ranges are stored as given; nothing here orders or compares DESDE and HASTA.
  */
 using SylaVel;
 using Comunes;
@@ -38,13 +39,24 @@
         {
             if (r == null) r = Rows[0];//si es NULL tomar la fila cargada en SetTable
 
-            NUMERO_ = FuncionesComunes.NNInt16(r[NUMERO.Nombre]);
-            DESDE_ = FuncionesComunes.NNDecimal(r[DESDE.Nombre]);
-            HASTA_ = FuncionesComunes.NNDecimal(r[HASTA.Nombre]);
-            FIJO_ = FuncionesComunes.NNDecimal(r[FIJO.Nombre]);
-            ALICUO_ = FuncionesComunes.NNDecimal(r[ALICUO.Nombre]);
+            // Read the whole bracket before touching any property, so that a failed read cannot
+            // mix the range of one bracket with the amount or rate of another.
+            Int16 numero = FuncionesComunes.NNInt16(r[NUMERO.Nombre]);
+            decimal desde = FuncionesComunes.NNDecimal(r[DESDE.Nombre]);
+            decimal hasta = FuncionesComunes.NNDecimal(r[HASTA.Nombre]);
+            decimal fijo = FuncionesComunes.NNDecimal(r[FIJO.Nombre]);
+            decimal alicuo = FuncionesComunes.NNDecimal(r[ALICUO.Nombre]);
+
+            NUMERO_ = numero;
+            DESDE_ = desde;
+            HASTA_ = hasta;
+            FIJO_ = fijo;
+            ALICUO_ = alicuo;
         }
-        catch (Exception) { }
+        catch (Exception)
+        {
+            // The row could not be read in full: the bracket already held stays as it was.
+        }
     }
 
     public GANESC(Entorno ENr) : base(ENr)
